Deleting change-in-value bases for several items of one assessment is tedious today: every single item brings up the same OK/Cancel question, with Cancel as the default. Someone clearing a whole assessment has to answer it deliberately each time, although the decision was already made for the first item.

Let the program that hosts this function choose that one OK is enough for the assessment currently being worked on. The approval must not carry over to a different assessment, and a refusal must never count as approval. Unless the host asks for this, every deletion keeps its own question exactly as now.

ConfirmDeletion fetches the assessment from the context, formats a question from the item and that assessment, and shows a message box with OK and Cancel. It returns true only for OK, and Button2 makes Cancel the default. Nothing is kept between calls, so the second item of an assessment is treated exactly like the first. That is a sound default for accounting data, but it makes a series of deletions within one assessment slow, because pressing Enter declines and each answer has to be picked deliberately.

What is missing is a memory of the OK, and the natural scope for it is the assessment. The question already names it next to the item, and the base to delete is resolved for the current assessment. An approval lasting as long as the plugin object would be too wide, since it would silently cover assessments the user has never been asked about. An approval per item would gain nothing, because the item is what changes from one deletion to the next.

I make this a public boolean property, AskOncePerAssessment, which starts out false. Making Button1 the default would be a smaller change, but it would weaken the protection for everybody and still show a box for every item. A modifier key that skips the question would be hard to discover, and explaining it in the box would need new wording in the resources. A property leaves the choice to the host and needs no new text. The parameterless constructor stays as it is, which matters because plugins are probably created through it.

The state is one field, _approvedAssessment, holding the assessment the user last said OK to, or null. ConfirmDeletion compares it with the current assessment before it builds the question. I compare by reference rather than with Equals, because I do not want to depend on how Assessment defines equality. If the context hands out a fresh object for the same assessment, the user is simply asked again, which is the harmless direction to be wrong in. Whether the context really keeps one object per assessment still has to be checked, since the option only saves questions if it does.

Take items X and Y, both in assessment A, with OK pressed whenever a box appears. Under the present lines X gives one box and true, and Y gives a second box and true. With the property on, X gives one box, stores A and returns true, and Y finds A stored and returns true with no box. With the property off, nothing is ever stored, so Y gets its box just as it does now.

Now let the context move on to assessment B after A was approved. ConfirmDeletion finds that A is not B and asks. On OK the field takes B, so A is no longer covered. On Cancel the method returns false and the field becomes null, so the refusal also ends the approval for A. I prefer that to keeping A approved, because a user who has just declined something should be asked again next time.

There is a gap if only ConfirmDeletion looks after the field: the user could approve A, look at B without deleting anything, return to A later and not be asked. Handle sees the current assessment too, so it drops the approval when the assessment it finds is a different one, or when there is none and the variable is null. That only helps if Handle is evaluated while B is in the context, which is probably the case, as it decides whether the function applies. Its return value is computed by the same expression as before.

Assigning the property clears the approval whichever value is set. Switching it off therefore takes effect at once, and a host can set it to true again at the start of a new batch to have the first item asked about. It also means the field can only be non-null while the option is on, so the check in ConfirmDeletion need not look at the flag as well. The comment beside the message box says only an explicit OK returns true, which would no longer hold for the method as a whole, so I reword it, and the file header gets a description of the option.

Tests should pin down that the default asks for every item, that one OK covers a second item of the same assessment when the option is on, and that Cancel stores nothing. They should also cover a changed assessment, both through ConfirmDeletion and through Handle alone, and setting the property again after an OK. The message box is called directly, so those cases need either a manual run or a UI harness that presses the buttons.

@@ -4,6 +4,10 @@
  * item has such a base for it. ConfirmDeletion asks the user with an OK/Cancel box. Delete
  * resolves the base for the current assessment, deletes it through a transaction repeater, then
  * calls OnDemand with the item.
+ *
+ * With AskOncePerAssessment switched on, one OK covers all further items of the same assessment.
+ * The approval ends when Handle or ConfirmDeletion meets another assessment, when the user
+ * cancels, or when the option is set again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,15 @@
 
         #endregion Private Contants
 
+        #region Private Fields
+
+        private bool _askOncePerAssessment;
+
+        // The assessment the user has said OK to; always null while the option is off.
+        private Base.Lib.Assessment _approvedAssessment;
+
+        #endregion Private Fields
+
         #region Construction
 
         public PluginDeleteChangeInValueBase()
@@ -36,16 +49,45 @@
 
         #endregion Construction
 
+        #region Public Properties
+
+        /// <summary>
+        /// If true, the user is asked only once for each assessment in a row of deletions.
+        /// The default is false: every deletion is confirmed on its own.
+        /// Setting the property, to either value, drops an approval given before.
+        /// </summary>
+        public bool AskOncePerAssessment
+        {
+            get { return _askOncePerAssessment; }
+            set
+            {
+                _askOncePerAssessment = value;
+                _approvedAssessment = null;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Protected Methods
 
         protected override bool ConfirmDeletion(IAssessmentItemBase assessmentItem)
         {
             Base.Lib.Assessment assessment = Context.Get<Base.Lib.Assessment>();
+            // An approval is only kept while AskOncePerAssessment is on.
+            if (null != _approvedAssessment && object.ReferenceEquals(_approvedAssessment, assessment))
+                return true;
+
             string questionText = string.Format(Properties.Resources.QuestionText, assessmentItem, assessment);
-            // Button2 makes Cancel the default button, so pressing Enter declines; only an
-            // explicit OK returns true.
+            // Button2 makes Cancel the default button, so pressing Enter declines; once the
+            // question is shown, only an explicit OK returns true.
             if (DialogResult.OK == MessageBox.Show(questionText, QuestionCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                if (_askOncePerAssessment)
+                    _approvedAssessment = assessment;
                 return true;
+            }
+            // A refusal also ends an approval given for another assessment.
+            _approvedAssessment = null;
             return false;
         }
 
@@ -73,6 +115,10 @@
             {
                 assessment = Context.Get<Assessment>();
             }
+            // Leaving the approved assessment ends the approval, even if nothing is deleted in
+            // between, so the user is asked again after coming back to it.
+            if (!object.ReferenceEquals(_approvedAssessment, assessment))
+                _approvedAssessment = null;
             return null != assessment && assessmentItem.HasChangeInValueBase(assessment);
         }
 
